The import tests check a calculated average for only one shape of reading file: a single meter that has rolled over. Nothing covers a meter that simply counts up, which is the usual case, and nothing covers an import that holds more than one meter. A rollover correction applied to every meter, or a figure carried from one meter to the next, would go unnoticed. Please cover an import where a rolled-over meter and an ordinary one sit side by side, each getting the average its own readings call for. The existing rollover check must stay as strict as it is.

The only test that goes from reading files to a calculated average writes one row per file, always for M1, with a previous reading of 9990000 and a current one of 20000. It ends in records.Single(), so it can only ever describe an import of one meter, and that meter has always rolled over. The more common import, several meters of which most have only counted up, has no expectation here at all.

That gap matters because the rollover branch is the exception. Suppose Calculate added the full dial range to every meter. M1 would still come out right: 10,000,000 - 9,990,000 + 20,000 is 30,000 gallons, and over the 60 days from 1 January to 2 March 2026 that is 15 thousand a month. The present assertion of 15d would pass, and nothing would show that ordinary meters had become wildly wrong.

A second meter, M2, that goes from 10000 to 70000 over the same dates closes this. Its use is 60,000 gallons, so 60 thousand over 60 days, or 30 a month. With the dial range wrongly added it would be 10,060 thousand over 60 days, which is 5,030 a month, so the mistake could not hide. Today no such row is written, so there is no M2 record to look at.

I put M1 and M2 in the same import rather than giving M2 a test to itself. Separate imports would check the two arithmetic paths but not that they stay apart. With both in one list, a dial range or a usage figure left over from M1 would show up in M2. The expected values are 15 and 30, deliberately different, so swapping the two records or giving both the same figure fails as well. M2 also has its own name and address in its row, in case the matching between files looks at more than the meter column.

The obstacle is that the file handling sits inside the rollover test. Copying it would duplicate the temp files, the path assignment, the dial-count answer and the clean-up, and the two copies could drift. I would rather turn that body into a helper, Import, which takes the meter names and the rows for each file and returns the records once Calculate has written to them. The tests then consist of their rows and their expected values, which is the part a reader wants to compare. A theory with inline readings would be shorter, but it would still import one meter at a time and miss half of the point.

Inside Import the header row is the same for both files, so it becomes a local constant placed in front of whatever rows the caller passes. I keep the rows as plain text in the tests rather than building them from parts, because the column layout is part of what GetDataFromFiles is being asked to read. The finally block stays around everything that uses the files, including the return, so both are still deleted when a step throws. The assertions move outside it, which is fine because the records are already in memory by then.

Page receives the meter names from Import in place of the fixed "M1". It probably accepts any number of names already, given that it sets up an entry for each meter it is told about, so it should need no change. The dial-count answer stays at 7 for the whole import. I expect the answer to hold for repeated calls, in case Calculate asks once per meter, but that is worth confirming when the new test first runs.

The rollover test keeps its name, its rows and its assertion of 15d on a single record, so it is no weaker than before. The comment about the dial count speaks of one expected value just below it, which stops being accurate once the expectations live in the tests, so I reword it to name the rollover point itself, 10,000,000. The opening description of the file gets a sentence on Import, since it already introduces the other steps.

The new test should pin three things: that exactly two records come back, that M1 has 15 and that M2 has 30. I look the records up by MeterNumber instead of by position, because their order in the list is not what this test is about and it should not fail over it. I leave out a meter with no use at all, since whether that yields zero or the default usage is a separate rule that I would want to settle before writing an expectation for it.

@@ -3,7 +3,8 @@
  * it computes for a meter. Page builds a bare page whose form model sets the default usage and the
  * read-date and move-in limits. GetDataFromFiles then reads two temporary reading files into
  * UsageAverageInfo records, and Calculate writes each record's NewAverage. Calculate's dial-count
- * call is answered by ModuleRule.Server.
+ * call is answered by ModuleRule.Server. Import runs both steps over the rows given for one or more
+ * meters.
  */
 using System;
 using System.Collections.Generic;
@@ -33,35 +34,62 @@
             return page;
         }
 
-        [Fact]
-        public void A_meter_that_rolled_over_gives_the_usage_past_its_dials_in_thousands_of_gallons()
+        // Imports the given rows for the given meters and returns the records with NewAverage set.
+        private static List<UsageAverageInfo> Import(string[] meters, string[] previousRows, string[] currentRows)
         {
-            var page = Page("M1");
+            var page = Page(meters);
             var (previous, current) = (Path.GetTempFileName(), Path.GetTempFileName());
             try
             {
-                // Each file has a header row and one row for meter M1, with the first two columns
-                // left empty.
-                File.WriteAllLines(previous, new[] { ",,Meter,Name,Address,Date,Reading,Unit", ",,M1,A,1 Main,20260101,9990000,G" });
-                File.WriteAllLines(current, new[] { ",,Meter,Name,Address,Date,Reading,Unit", ",,M1,A,1 Main,20260302,20000,G" });
+                // Each file has a header row above the given rows, with the first two columns left
+                // empty.
+                const string header = ",,Meter,Name,Address,Date,Reading,Unit";
+                File.WriteAllLines(previous, new[] { header }.Concat(previousRows));
+                File.WriteAllLines(current, new[] { header }.Concat(currentRows));
                 (page.FormModel.PreviousReadingFilePath, page.FormModel.NewReadingFilePath) = (previous, current);
                 // The returned list is passed on to Calculate, which writes into its items, so the
                 // same records are checked afterwards.
                 var records = (List<UsageAverageInfo>)ModuleRule.Run(page, "GetDataFromFiles");
 
-                // The dial count of 7 sets the rollover point that the expected value below is
-                // worked from.
+                // The dial count of 7 puts the rollover point at 10,000,000, which the expected
+                // values of rolled-over meters are worked from.
                 using (new ModuleRule.Server(("GetNumDialsOnMeter", 7)))
                     ModuleRule.Run(page, "Calculate", records);
 
-                // 10,000,000 - 9,990,000 + 20,000 gallons = 30 thousand over 60 days: 15 a month.
-                Assert.Equal(15d, records.Single().NewAverage);
+                return records;
             }
             finally
             {
                 File.Delete(previous);
                 File.Delete(current);
             }
+        }
+
+        [Fact]
+        public void A_meter_that_rolled_over_gives_the_usage_past_its_dials_in_thousands_of_gallons()
+        {
+            var records = Import(
+                new[] { "M1" },
+                new[] { ",,M1,A,1 Main,20260101,9990000,G" },
+                new[] { ",,M1,A,1 Main,20260302,20000,G" });
+
+            // 10,000,000 - 9,990,000 + 20,000 gallons = 30 thousand over 60 days: 15 a month.
+            Assert.Equal(15d, records.Single().NewAverage);
+        }
+
+        [Fact]
+        public void Each_meter_in_one_import_gets_the_average_of_its_own_readings()
+        {
+            // M1 rolls over between the reads, while M2 only counts up.
+            var records = Import(
+                new[] { "M1", "M2" },
+                new[] { ",,M1,A,1 Main,20260101,9990000,G", ",,M2,B,2 Main,20260101,10000,G" },
+                new[] { ",,M1,A,1 Main,20260302,20000,G", ",,M2,B,2 Main,20260302,70000,G" });
+
+            Assert.Equal(2, records.Count);
+            Assert.Equal(15d, records.Single(r => r.MeterNumber == "M1").NewAverage);
+            // 70,000 - 10,000 gallons = 60 thousand over 60 days: 30 a month.
+            Assert.Equal(30d, records.Single(r => r.MeterNumber == "M2").NewAverage);
         }
 
         [Fact]
